The account and friend row id lookups always open a database of their own, even when the code asking for the id already has one open. Such a caller pays for a second database object on every lookup, and may not find rows it has written but not yet committed. The timestamp update in the same class already works on the caller's database. Let both lookups optionally run on a database the caller supplies, and leave that database open afterwards. Calls that supply none must behave exactly as they do today.

Both lookups, GetAccountId and GetFriendId, construct a new SqliteDatabase in a using statement, run one scalar query for the ROWID on it, and dispose it when the block ends. Neither signature offers any way to say which database to use: the first takes only userId, the second only userId and friendId. The comment at the top of the class records the contrast, since the timestamp update works on a database the caller supplies and leaves it open.

That contrast is the gap. The message code calls SetLastMessage with a database it already holds, so holding one open across several steps is normal in this program. If such code also needs a ROWID, it has to let the lookup construct a second object beside the first. That is extra work for a single scalar read. Depending on how SqliteDatabase manages its connections, the second one probably also cannot see rows that the first has written inside a transaction still in progress, so a lookup could miss a friend that was only just inserted.

I give each lookup an optional last parameter, callerDatabase, which defaults to null. Existing calls keep compiling with the arguments they pass now. The notification code calls GetAccountId with one argument and GetFriendId with two, and both forms still take the path where the lookup opens and disposes its own database. Putting the parameter first would match SetLastMessage more closely, but a first parameter cannot be left out by position, so it would need separate overloads.

Overloads were the other serious choice: a version taking the database, with the present version opening one and delegating to it. That works, but it means moving both queries into new method bodies and keeping four entry points for two questions. With an optional parameter the query stays where it is, and the only thing that varies is where the database comes from. The cost is that a null passed by mistake is treated as no database supplied, and the parameter documentation says so.

Ownership is the part that has to be right. If I simply put the supplied database into the existing using statement, the lookup would dispose something it did not create, and the caller's next statement would run against a closed database. So the using statement manages a separate variable, ownDatabase, which holds a new SqliteDatabase only when callerDatabase is null and is null otherwise. C# allows a null resource in a using statement and skips the dispose call for it. The query then runs on callerDatabase ?? ownDatabase, and exactly one of the two is non-null.

I prefer this to a try and finally with a conditional dispose because the using form already stands in both methods and carries the same guarantee when the query throws. An exception during a lookup on its own database still disposes that database on the way out. An exception during a lookup on a supplied one reaches the caller with the database still open, which is right, because only the caller knows whether to roll back, retry or close.

Take GetAccountId("u1"). Today it constructs a SqliteDatabase, asks ACCOUNTS for the ROWID and disposes the object. Under the new code callerDatabase is null, so ownDatabase is a new SqliteDatabase, database refers to it, and it is disposed at the end of the block: the same sequence. Now take GetAccountId("u1", db) with db open. Today that call does not compile. Under the new code ownDatabase is null, database is db, the same query runs on db, and db is still open when the method returns.

GetFriendId has one more case, because blank ids skip the query altogether. GetFriendId("u1", " ") returns 0 today without constructing a database, and it keeps doing so. GetFriendId("u1", " ", db) also returns 0, and db is not touched, because the check on the ids stands before any choice of database. I extend the comment at that check to cover the supplied case, so nobody expects a blank id to produce a query on their database.

The comment at the top of the class says that the lookups each open and dispose their own database, which stops being the whole truth, so it has to describe both modes. The comment above the using statement in GetAccountId likewise claims that a new database is always opened, and it needs to explain why the resource can be null. GetFriendId has no documentation comment of its own, and since it gains a parameter with an ownership rule, I write one for it, including the result for blank ids.

A test should pin ownership more than the query itself. It would open a database, run each lookup on it, and then run another query on the same object to prove it is still usable. A second case would insert a row inside an open transaction and look it up through the supplied database, assuming SqliteDatabase lets a test hold a transaction, which still has to be checked. The calls without a database deserve a case each too, so that the default path stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of the ACCOUNTS and FRIENDS tables through SqliteDatabase helpers. The
- * two lookups each open and dispose their own database and return the ROWID matched by the given
- * ids. The timestamp update instead works on a database the caller supplies and leaves it open.
+ * two lookups return the ROWID matched by the given ids. They run on a database the caller
+ * supplies and leave it open, or, when none is supplied, they open and dispose their own. The
+ * timestamp update always works on a database the caller supplies and leaves it open.
  */
 using Torrobex;
 using System;
@@ -36,14 +37,22 @@
         /// Retrieves the row id of the account record that matches the specified id.
         /// </summary>
         /// <param name="userId">The user account id</param>
+        /// <param name="callerDatabase">
+        /// An open database to run the lookup on. It is left open for the caller. When it is null,
+        /// a database is opened for this one lookup and disposed afterwards.
+        /// </param>
         /// <returns>The row id</returns>
-        internal static async Task<int> GetAccountId(string userId)
+        internal static async Task<int> GetAccountId(string userId, SqliteDatabase callerDatabase = null)
         {
             int accountID = 0;
 
-            // A new database is opened for this one lookup and disposed when the using block ends.
-            using (SqliteDatabase database = new SqliteDatabase())
+            // A new database is opened for this one lookup only when the caller supplies none, and
+            // it is disposed when the using block ends. Otherwise ownDatabase is null, the using
+            // block disposes nothing and the supplied database stays open.
+            using (SqliteDatabase ownDatabase = callerDatabase == null ? new SqliteDatabase() : null)
             {
+                SqliteDatabase database = callerDatabase ?? ownDatabase;
+
                 int value = await database.ExecuteScalarAsync<int>(
                    "ACCOUNTS", 
                    "ROWID",
@@ -59,16 +68,29 @@
             return accountID;
         }
 
-        internal static async Task<int> GetFriendId(string userId, string friendId )
+        /// <summary>
+        /// Retrieves the row id of the friend record that matches the specified ids.
+        /// </summary>
+        /// <param name="userId">The user account id</param>
+        /// <param name="friendId">The id of the friend or group</param>
+        /// <param name="callerDatabase">
+        /// An open database to run the lookup on. It is left open for the caller. When it is null,
+        /// a database is opened for this one lookup and disposed afterwards.
+        /// </param>
+        /// <returns>The row id, or 0 when one of the ids is null, empty or whitespace</returns>
+        internal static async Task<int> GetFriendId(string userId, string friendId, SqliteDatabase callerDatabase = null)
         {
             int friendsID = 0;
 
             // Ids that are null, empty or whitespace skip the query and return 0 without opening a
-            // database.
+            // database. A database supplied by the caller is not touched in that case either.
             if (!string.IsNullOrWhiteSpace(userId) && !string.IsNullOrWhiteSpace(friendId))
             {
-                using (SqliteDatabase database = new SqliteDatabase())
+                // As in GetAccountId, only a database opened here is disposed here.
+                using (SqliteDatabase ownDatabase = callerDatabase == null ? new SqliteDatabase() : null)
                 {
+                    SqliteDatabase database = callerDatabase ?? ownDatabase;
+
                     int value = await database.ExecuteScalarAsync<int>(
                        "FRIENDS",
 
